When the unit table or its localized text holds a bad row, the diagnostics say too little to find it. A repeated or unknown unit number ends in a bare exception, an unreadable localized number is logged without its file or offending text, and a main-table row without tabs, or a unit with no localized strings, passes in silence. By-position lookups fail without naming the unit or list. Log enough to go straight to the table, line and unit, giving lines as a text editor counts them. Skipped rows, returned values and exceptions must stay as they are.

The unit table is edited by hand as tab-separated text, so the likely faults are editing faults: a number pasted twice, tabs turned into spaces, a unit missing from one language. The loading code notices most of these only by accident, when a dictionary refuses something. What reaches the log then describes the dictionary and not the table, and whoever edited the file has to search it by eye.

In the constructor, a repeated number goes straight into `_sheet.Add`, which throws ArgumentException and stops construction. That is a reasonable outcome, because a table with two units under one number is not trustworthy. The trouble is that the exception carries at most the key. It does not say which file was being read or which line held the second row, although `tablePath` and `line` are both at hand there.

The constructor also skips any line with one cell or fewer. For a blank line, or the empty piece after the final newline, that is right. A line such as "105 Archer 2", with spaces where tabs belong, gets the same treatment, so unit 105 vanishes without a word. The first sign is probably a null from `GetData` much later, in card or battle code that has nothing to do with the mistake.

The localized side has one log already, for a row number that does not convert. It prints the exception message and the loop index under a `[TableUnitData]` tag. There is one localized file per language, yet the message does not say which one it concerns, and it leaves out the text of the cell. The index is also one less than the line number an editor shows, which sends the reader to the row above the faulty one.

Two further localized faults end in exceptions. A number that appears twice makes `_stringSheet.Add` throw, and a number the main table lacks makes the `_sheet[index]` lookup throw KeyNotFoundException. Both can surface on a language switch in the middle of play, so the stack trace points at whichever screen asked for a name, while the cause is one line in one language file.

The opposite gap is quieter. `ChangeLocalizeData` is called only for rows the localized file contains, so a unit missing from it is never touched and keeps whatever text it had. After a switch that is probably the previous language's name, sitting among correctly translated ones. Nothing reports this, and I consider it the most valuable thing to add, since no exception will ever reveal it.

My approach is to log just before each existing failure and leave the failure alone. I could catch the exceptions and carry on, or skip duplicates, but that would change which row wins and let a broken table load. Other code takes units from `GetData` and walks `GetSheet().Values`, and it should keep getting exactly what it gets now. So each new check only reads, and the original `Add` or indexer call still runs after it.

The three by-position getters have the same shape of problem. They index `attackPossibleSummonTypeList`, `statusEffectImmunityList` and `propertyValueList` with `order`, and a bad value gives a range exception that knows neither the unit nor the list. I take the list into a local, pass its count to `LogInvalidOrder`, and index the local. The helper returns at once when `order` is at least zero and below the count, so a valid call builds no string. An unknown unit still logs the existing message and throws at the dictionary, before the new helper is reached.

Example values make the difference plain. Suppose unit 102 appears again where the loop index is 3. Today there is only the ArgumentException. With the new code the log first reads "[TableUnit] Duplicate no : 102, Table = " followed by the path and ", Line = 4", and then the same exception follows. For `GetPropertyValueByOrder(102, 2)` on a row with two values, the log gives order 2, unit 102, `propertyValueList` and count 2, and the range exception follows as before. With order 1 nothing is logged and the second value comes back.

For the unreadable localized number, take a cell holding "1O2" with a letter O, at loop index 5. The present message ends in " Line = 5" and never shows the cell. The new one keeps the exception message, adds the table path, says line 6 and ends with the cell text, where the stray letter can be recognised. The row is still skipped and the rest of the file still loads. The comment there speaks of the loop index, so it has to be reworded along with the message.

Path and line go through one small helper, `DescribeLine`, because five messages need them and the shift by one should be decided in a single place. I change the tag to `[TableUnit]`, since this class does the reading and the row class probably uses the other tag for its own parse errors. Anything that filters logs on the old tag for this particular message would need adjusting; that still has to be checked, though I doubt it exists.

For units without strings I collect the numbers after the loop and write one warning per load, not one per unit. A new language file may lack dozens of rows, and a single line with the path, the count and the numbers is easier to use. This also covers localized rows skipped for an unreadable number or for having no tabs, because their units end up in the same list. If a duplicate or unknown number throws first, the summary is not reached, which is acceptable because the log already names the more serious fault.

I use warnings for the two cases where loading continues unharmed, the row without tabs and the missing strings, and errors where an exception follows or a number cannot be read. The text test trims the line first, so a line of stray spaces stays quiet like an empty one. If the shipped table holds a deliberate note line without tabs, it will now produce a warning on each construction; that is worth checking, but a warning does no harm there.

A test should pin both halves of the promise. With a captured log, a by-position lookup at -1 and at the list's count should each write one error naming the unit and the list and still throw the range exception, while the last valid position should log nothing. A localized table lacking one unit should give a single warning with that number and leave the other names loaded. The existing expectations of nine units and an attack speed of 1.2 for unit 102 should hold unchanged, since no value or row is handled differently.

@@ -53,10 +53,24 @@
 				
 				// Skips lines with no tab, such as a blank line or the empty piece after the
 				// file's final newline.
-				if(items.Length <= 1) continue;
+				if(items.Length <= 1)
+				{
+					// A blank line is normal, but text without a tab is most likely a unit row that
+					// lost its tabs, and it would otherwise disappear unnoticed.
+					if(remove[0].Trim().Length > 0)
+					{
+						Debug.LogWarning("[TableUnit] Row without tabs skipped : " + remove[0] + ", " + DescribeLine(tablePath, line));
+					}
+					continue;
+				}
 				TableUnitData data = new TableUnitData(items);
 				// Dictionary.Add throws ArgumentException if two rows share a number, which stops
-				// the constructor.
+				// the constructor. The exception does not name the file or the line, so they are
+				// logged first.
+				if(_sheet.ContainsKey(data.no))
+				{
+					Debug.LogError("[TableUnit] Duplicate no : " + data.no + ", " + DescribeLine(tablePath, line));
+				}
 				_sheet.Add(data.no, data);
 			}
 			// Runs after every row is added, since the localized rows are matched to existing
@@ -125,7 +139,9 @@
 			if(instance._sheet.ContainsKey(tableNo) == false) Debug.LogError("The key is not valid : " + tableNo);
 			// order is a position in the row's list, so a value outside 0 to Count-1 throws
 			// ArgumentOutOfRangeException.
-			return instance._sheet[tableNo].attackPossibleSummonTypeList[order];
+			List<UnitSummonType> summonTypes = instance._sheet[tableNo].attackPossibleSummonTypeList;
+			LogInvalidOrder("attackPossibleSummonTypeList", tableNo, order, summonTypes.Count);
+			return summonTypes[order];
 		}
 				
 		//flyingType
@@ -224,7 +240,9 @@
 			if(instance._sheet.ContainsKey(tableNo) == false) Debug.LogError("The key is not valid : " + tableNo);
 			// Same position rule as the other ByOrder getters: order must lie inside the row's
 			// list.
-			return instance._sheet[tableNo].statusEffectImmunityList[order];
+			List<StatusEffectImmunityType> immunities = instance._sheet[tableNo].statusEffectImmunityList;
+			LogInvalidOrder("statusEffectImmunityList", tableNo, order, immunities.Count);
+			return immunities[order];
 		}
 
 		//createType
@@ -245,7 +263,9 @@
 		{
 			if(instance._sheet.ContainsKey(tableNo) == false) Debug.LogError("The key is not valid : " + tableNo);
 			// Indexes the row's property list by position; an order past its end throws.
-			return instance._sheet[tableNo].propertyValueList[order];
+			List<string> propertyValues = instance._sheet[tableNo].propertyValueList;
+			LogInvalidOrder("propertyValueList", tableNo, order, propertyValues.Count);
+			return propertyValues[order];
 		}
 
 		//enemyUnitLink
@@ -427,9 +447,10 @@
 				}
 				catch(Exception e)
 				{
-					// A bad row number is logged with the loop index and that line is skipped, so
-					// the rest of the file still loads.
-					Debug.LogError("[TableUnitData] Exception, Message = " + e.Message + " Line = " + line);
+					// A bad row number is logged with its file, line and cell text, and that line is
+					// skipped, so the rest of the file still loads.
+					Debug.LogError("[TableUnit] Exception, Message = " + e.Message + ", "
+						+ DescribeLine(tablePath, line) + ", No = " + items[0]);
 					continue;
 				}
 				
@@ -441,12 +462,60 @@
 					strings.Add(items[i].Replace("\\n", "\n"));
 				}
 
-				// A row number appearing twice in the localized file makes Add throw.
+				// A row number appearing twice in the localized file makes Add throw, so the line
+				// is logged first.
+				if(_stringSheet.ContainsKey(index))
+				{
+					Debug.LogError("[TableUnit] Duplicate localized no : " + index + ", " + DescribeLine(tablePath, line));
+				}
 				_stringSheet.Add(index, strings);
-				// The number must also exist in the main table; otherwise the indexer throws
-				// KeyNotFoundException.
+				// The number must also exist in the main table; otherwise the line is logged and
+				// the indexer throws KeyNotFoundException.
+				if(_sheet.ContainsKey(index) == false)
+				{
+					Debug.LogError("[TableUnit] Localized no is not in the unit table : " + index + ", " + DescribeLine(tablePath, line));
+				}
 				_sheet[index].ChangeLocalizeData(strings);
 			}
+
+			LogMissingStrings(tablePath);
+		}
+
+		/// <summary>
+		/// Names a table file and a line in it for log messages. line counts from zero at the
+		/// header, while the text gives it counted from one, as a text editor does.
+		/// </summary>
+		private static string DescribeLine(string tablePath, int line)
+		{
+			return "Table = " + tablePath + ", Line = " + (line + 1);
+		}
+
+		/// <summary>
+		/// Logs an order that lies outside a row's list. The caller still indexes the list and gets
+		/// the exception, which by itself names neither the unit nor the list.
+		/// </summary>
+		private static void LogInvalidOrder(string listName, int tableNo, int order, int count)
+		{
+			if(order >= 0 && order < count) return;
+			Debug.LogError("[TableUnit] The order is not valid : " + order + ", No = " + tableNo
+				+ ", List = " + listName + ", Count = " + count);
+		}
+
+		/// <summary>
+		/// Warns once per load about all units the localized file gave no strings for; those rows
+		/// keep the text they had before.
+		/// </summary>
+		private void LogMissingStrings(string tablePath)
+		{
+			List<string> missing = new List<string>();
+			foreach(int no in _sheet.Keys)
+			{
+				if(_stringSheet.ContainsKey(no) == false) missing.Add(no.ToString());
+			}
+
+			if(missing.Count == 0) return;
+			Debug.LogWarning("[TableUnit] Units without localized strings : Table = " + tablePath
+				+ ", Count = " + missing.Count + ", No = " + string.Join(", ", missing.ToArray()));
 		}
 	}
 }
